Creating a violation on a design rule can leak native memory. `CreateViolation` converts both descriptions to native locale strings, but releases them only if every step up to and including the native call finishes without an exception. If the caller passes a null `objects` array, for example, the method throws and neither string is ever freed. In a long session that checks many rules, those buffers pile up. Both strings should be released however the method ends. Callers should keep getting the same violation, the same exceptions and the same error handling as today.

`CreateViolation` turns `shortDescription` and `longDescription` into native buffers with `JAM.ToLocaleString`, passes both pointers to `JA_ROUTE_DESIGN_RULE_create_violation`, and then calls `JAM.FreeLocaleString` on each. The comments there state the rule clearly: each buffer must be freed afterwards. The code keeps that rule for one kind of failure, a non-zero `errorCode`, because the two free calls stand ahead of the status check. It does not keep the rule for a managed exception.

The cause is that several things can throw between the first conversion and the first free, and no `finally` protects that stretch. The conversion of `longDescription` runs while the short buffer is already held. The argument list of the native call then evaluates `objects.Length` and `JAM.ToTagArray(objects)`, and by that time both buffers are held. The import itself can also throw before any native code runs, for instance if the `libroutja` library or its entry point cannot be resolved.

The easiest case to trace is a call with "Bend", "Bend radius too small" and a null `objects`. Under the present lines both descriptions are converted, then reading `objects.Length` raises a `NullReferenceException`. Control leaves the method at that point, so neither `JAM.FreeLocaleString` call runs and two native strings stay allocated. The pointers were only in the locals `shortText` and `longText`, so nothing can free those strings later. With the new lines the same `NullReferenceException` reaches the caller, but both strings are released while it propagates.

The second input worth comparing is a valid array of two objects for which the native side returns a non-zero status. At present both buffers are freed and then `NXException.Create(errorCode)` is thrown. Afterwards the sequence is the same from the caller's point of view: the buffers are gone before the status is examined, and the same exception is built from the same code. I want to keep this path as it is, because it already behaves correctly.

The fix has to tie each buffer's release to its own conversion. A single `try` around everything, with both frees in one `finally`, needs both pointers declared beforehand as `IntPtr.Zero`. If the second conversion then throws, the `finally` hands a zero pointer to `JAM.FreeLocaleString`, or it needs a check to avoid that. I do not know for certain how that method treats a zero pointer that never came from `JAM.ToLocaleString`, so I prefer a shape in which the question does not arise.

Two nested `try`/`finally` blocks would be correct, but they bury a single native call two levels deep and spell out the same convert-and-release pairing twice. A small private struct, `LocaleText`, expresses that pairing once: its constructor converts the string, its `Buffer` property gives the pointer to the import, and its `Dispose` frees it. Two stacked `using` statements then give exactly the nesting I need. If the second constructor throws, there is no second buffer to release, and only the first is disposed.

Another option is to move the work that can fail ahead of the conversions, for example by building the tag array first. That would cover a null `objects`, but the short buffer would still leak when the long conversion fails, and both would leak when the import cannot be resolved. It would also change which failure surfaces first when more than one argument is bad. Keeping the evaluation order and guarding the release covers all of these cases and leaves the exceptions alone.

I also considered deriving the holder from `SafeHandle`, which would let the import take the handle type directly. That brings a finalizer with it, so a forgotten handle could end up calling `JAM.FreeLocaleString` on the finalizer thread. Whether that is safe would have to be checked. The buffers only need to live for one synchronous call, so a deterministic `using` is enough, and the `IntPtr` parameters of the import can stay as they are.

Some details of the method need care. `errorCode` and `violation` must be declared outside the `using` block, because the status check and the `NXObjectManager.Get(violation)` call come after it. Both are assigned by the statement inside the block, so the compiler accepts their use afterwards. The release order also flips, with the long text freed before the short one. That should not matter, since they come from two separate conversions.

The comments have to follow the code. The one about freeing before the status check stays true in substance, but it should now say that the `using` blocks have already done it by then. The header comment should mention that `CreateViolation` holds two native strings and how they are released. I also want a short summary on the `create_violation` import saying that the caller still owns both description buffers, since the existing frees already imply that and it is the reason the holder exists.

For callers, the method signature, its `Obsolete` attribute and its returned `DesignRuleViolation` stay the same. `LocaleText` is private and nested, so it adds nothing to the public surface. Code such as the rule collection, which casts its enumerator's current item to `DesignRule`, is unaffected. The `DesignRule` delegate in `CustomManager` is a different type and is not involved.

A test should count conversions and releases rather than look only at results. Four cases matter: a successful creation, a non-zero status, a null `objects` array, and a failure while converting the second description. The first three should each show two conversions and two releases, and the last should show one successful conversion and one release. The null case should also assert that `NullReferenceException` still comes out, so that nobody turns the cleanup into a change of contract. Since the conversions go through `JAM`, such a test probably needs a running session or a substitute for that layer.

@@ -4,7 +4,8 @@
  * member is marked Obsolete and points to NXOpen.Routing.CustomManager.DesignRule. Unlike the
  * builders, these imports take the rule's Tag directly, with no JAM.Lookup step. Each call runs
  * JAM.StartCall with "routing_advanced" then "routing_base" and turns a non-zero status into an
- * NXException.
+ * NXException. CreateViolation also holds two native description strings for the length of its
+ * call; they are wrapped in LocaleText so that they are released even when a step throws.
  */
 namespace NXOpen.Routing
 {
@@ -37,16 +38,18 @@
         {
             JAM.StartCall("routing_advanced");
             JAM.StartCall("routing_base");
-            // Both descriptions are converted to native locale strings before the call and must
-            // each be freed afterwards.
-            IntPtr shortText = JAM.ToLocaleString(shortDescription);
-            IntPtr longText = JAM.ToLocaleString(longDescription);
             Tag violation;
-            int errorCode = JA_ROUTE_DESIGN_RULE_create_violation(base.Tag, shortText, longText, objects.Length, JAM.ToTagArray(objects), out violation);
-            // Both buffers are freed before the status check, so they are released whether or not
-            // creation succeeded.
-            JAM.FreeLocaleString(shortText);
-            JAM.FreeLocaleString(longText);
+            int errorCode;
+            // Both descriptions are converted to native locale strings before the call. Each one is
+            // freed when its using block ends, so neither leaks if the second conversion, the
+            // reading of objects or the call itself throws.
+            using (LocaleText shortText = new LocaleText(shortDescription))
+            using (LocaleText longText = new LocaleText(longDescription))
+            {
+                errorCode = JA_ROUTE_DESIGN_RULE_create_violation(base.Tag, shortText.Buffer, longText.Buffer, objects.Length, JAM.ToTagArray(objects), out violation);
+            }
+            // The using blocks have already freed both buffers here, so they are released whether or
+            // not creation succeeded.
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -71,6 +74,9 @@
         private static extern int JA_ROUTE_DESIGN_RULE_add_violations(Tag designRule, int nViolations, Tag[] violations);
         [DllImport("libroutja", EntryPoint="XJA_ROUTE_DESIGN_RULE_clear_violation_on_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_DESIGN_RULE_clear_violation_on_object(Tag designRule, Tag objectToCheck);
+        /// <summary>
+        /// The caller keeps ownership of both description buffers and must free them after the call.
+        /// </summary>
         [DllImport("libroutja", EntryPoint="XJA_ROUTE_DESIGN_RULE_create_violation", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_DESIGN_RULE_create_violation(Tag designRule, IntPtr shortDescription, IntPtr longDescription, int nObjects, Tag[] objects, out Tag violation);
         [DllImport("libroutja", EntryPoint="XJA_ROUTE_DESIGN_RULE_get_application", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -154,5 +160,32 @@
                 return JAM.ToStringFromLocale(drname);
             }
         }
+
+        /// <summary>
+        /// Owns one native locale string and frees it on Dispose. Use it only in a using statement,
+        /// and do not copy it, because each copy would free the same buffer.
+        /// </summary>
+        private struct LocaleText : IDisposable
+        {
+            private readonly IntPtr buffer;
+
+            public LocaleText(string text)
+            {
+                this.buffer = JAM.ToLocaleString(text);
+            }
+
+            public IntPtr Buffer
+            {
+                get
+                {
+                    return this.buffer;
+                }
+            }
+
+            public void Dispose()
+            {
+                JAM.FreeLocaleString(this.buffer);
+            }
+        }
     }
 }
